On the logo description screen, a finished change to an option cell goes straight into the temporary buffer, and there is no way to take it back. Someone who overwrites the wrong option has to remember the previous value and type it again. Please let Ctrl+Z undo finished option changes one at a time and Ctrl+Y redo them, with the buffer following each step. While a cell is still being edited, both keys should keep their usual handling. Undo covers only the logo entry on display: choosing another entry or sorting the option grid starts afresh.

The screen already holds half of what an undo needs. `OldData` keeps the value a `dgvOption` cell had when editing began, and its comment says `dgvOption_CellEndEdit` compares against it to decide whether the controller's buffer must be updated. After that the old value has no further purpose. It is one field, so the next edit to begin overwrites it, and the user cannot get the earlier value back.

The end of `dgvOption_CellEndEdit` is where this hurts. A changed cell leads directly to `Controller.SaveTempBuf()`, so by the time the user notices a slip, the wrong value has been handed on. The keyboard switch has a case that runs `Controller.Save()`, and anything without a case falls to `default` and on to the base form. Ctrl+Z and Ctrl+Y have no case of their own, so this screen does nothing with them.

Take a cell holding 5 that the user changes to 7. Today `OldData` is 5 when the edit ends, the buffer is updated with 7 in the grid, and Ctrl+Z goes to `default`, leaving 7 in place. With the new lines the same edit also puts a record of column, row, 5 and 7 on the undo stack. Ctrl+Z writes 5 back, calls `SaveTempBuf` again and moves the record to the redo stack. Ctrl+Y then writes 7 back in the same way.

One more remembered value would undo only the latest slip, and users expect repeated Ctrl+Z to walk further back. Two stacks give that with little code, and one method can serve both directions because undo and redo differ only in which value is expected in the cell and which is written. A small private class holds the four facts about an edit. `Stack` comes from the standard library and needs only `System.Collections.Generic`.

I record the edit in `dgvOption_CellEndEdit` because the old value, the new value and the cell's position are all at hand there. The new value has to be read after the branch that may store `DBNull.Value`, since that is what the cell really ends up holding. If I read it earlier, redo could bring back a text that the handler had deliberately replaced.

That order also exposes a small case. Suppose the cell holds `DBNull.Value`, the user types three spaces, and the branch above turns them back into `DBNull.Value`. Nothing has changed in the end, so recording it would make one press of Ctrl+Z appear to do nothing. I therefore compare `OldData` with the final value once more and record only a real difference. The buffer call still happens as it does now, whether or not a record is made.

A new edit has to empty the redo stack. If the user changes 5 to 7, undoes it, and then types 9, the undone step no longer follows from what is in the grid. Offering it through Ctrl+Y would jump to a state the user has already left. An edit with no net change leaves the redo stack alone, because the grid is still in the state those steps expect.

The records name cells by column and row index, so they mean something only while the grid shows the same rows in the same order. `dgvList_SelectionChanged` asks the controller to update `dgvOption` for another entry, and there row 2 belongs to a different logo. I clear both stacks right after that call. Keeping history across entries would mean changing the selection in `dgvList` during an undo, which is more movement than a slip of the hand deserves.

Sorting is the other way the indexes can go wrong. I do not know whether every column of this grid lets the user sort, but the `Sorted` event costs one subscription beside the existing edit events, and the handler only clears the history. Where sorting never happens, the handler never runs. Where it does, the user loses undo steps rather than having a value written into the wrong row.

The controller may also refill the grid by some route that raises neither event, perhaps during an upload. So before writing, the step checks that the position still exists and that the cell holds the value the record expects. If 7 was recorded and the cell now shows 12, the history no longer describes the grid, and both stacks are dropped without touching the cell. That is a better outcome than replacing a fresh 12 with an old 5.

A cell that is still open for editing needs separate care. A text box has an undo of its own, and a user in the middle of typing expects Ctrl+Z to act on the letters. Both cases therefore test `dgvOption.IsCurrentCellInEditMode` and hand the key to the base form when it is true. Plain Z and Y also go to the base form, by the same Control test the other shortcuts use, so typing those letters is unaffected.

Within a step the order matters. The value is written first, then the grid moves to the restored cell, and the buffer is updated last. Moving there shows the user what has just changed. It also leaves the edited cell current when `SaveTempBuf` runs, as is normally the case after an ordinary edit; the controller may or may not rely on that, so I prefer to keep it true. If the grid refuses the move with an `InvalidOperationException`, the value is already back and the buffer still has to follow, so that exception is swallowed.

Undo works on the grid and the buffer only. `Controller.Save()` remains a separate action, so a step taken back after saving has to be saved again to last. I do not clear the history on save, because a mistake is often noticed just after it. The form is created by `MainFormV` with `new LogoDescV(this)`, and since the constructor keeps its signature, that line needs nothing new.

A test should change one cell from 5 to 7 and another from 1 to 2, then press Ctrl+Z twice and expect 1 and then 5, with the buffer updated each time, and Ctrl+Y twice to bring back 7 and then 2. It should also check that a new edit after an undo leaves nothing to redo, that blanks typed over an empty cell add no step, and that choosing another entry makes Ctrl+Z harmless. The last case is Ctrl+Z inside an open cell, which must leave finished edits alone.

@@ -5,9 +5,11 @@
  * controller loads the data. Selecting a row in dgvList makes the controller refill dgvOption for
  * that entry, and each changed option cell is pushed to the controller's temporary buffer. Save,
  * Up/Down and the close-time check go through the controller, while Home, Back and Favorite act on
- * the owning MainFormV.
+ * the owning MainFormV. Finished option edits of the entry on display can be undone with Ctrl+Z and
+ * redone with Ctrl+Y; each step is pushed to the temporary buffer like an ordinary edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -96,6 +98,34 @@
         /// against it to decide whether the controller's buffer must be updated.
         /// </summary>
         private object OldData;
+        /// <summary>
+        /// One finished change of a dgvOption cell: where it happened and the values before and
+        /// after it.
+        /// </summary>
+        private class OptionEdit
+        {
+            public readonly int Column;
+            public readonly int Row;
+            public readonly object OldValue;
+            public readonly object NewValue;
+
+            public OptionEdit(int column, int row, object oldValue, object newValue)
+            {
+                Column = column;
+                Row = row;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+        /// <summary>
+        /// Edits that Ctrl+Z can take back, latest on top. Cells are kept by index, so the history
+        /// is valid only while dgvOption shows the same rows in the same order.
+        /// </summary>
+        private readonly Stack<OptionEdit> undoEdits = new Stack<OptionEdit>();
+        /// <summary>
+        /// Edits taken back by Ctrl+Z that Ctrl+Y can apply again, latest on top.
+        /// </summary>
+        private readonly Stack<OptionEdit> redoEdits = new Stack<OptionEdit>();
         public ConstDefine.CommDirection CommDirection;    //For method UpDown: UP or DOWN
 
         //Constructor
@@ -132,6 +162,8 @@
             // second compares against it.
             dgvOption.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dgvOption_CellBeginEdit);
             dgvOption.CellEndEdit += new DataGridViewCellEventHandler(this.dgvOption_CellEndEdit);
+            // Sorting moves rows, so the row indexes in the undo history stop being valid.
+            dgvOption.Sorted += new EventHandler(this.dgvOption_Sorted);
         }
 
         //Loading
@@ -188,7 +220,7 @@
         private void btnHome_MouseEnter(object sender, EventArgs e) { Home.Image = Properties.Resources.home; }
         private void btnHome_MouseLeave(object sender, EventArgs e) { Home.Image = Properties.Resources.Col_home; }
 
-        //Shortcut keys - Save: Ctrl + S
+        //Shortcut keys - Save: Ctrl + S, Undo option edit: Ctrl + Z, Redo option edit: Ctrl + Y
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             //跳Cell
@@ -278,6 +310,18 @@
                     // Ctrl+S runs the same save as the Save button.
                     Controller.Save();
                     break;
+                case Keys.Z:
+                    // While a cell is open for editing, the key belongs to the editing control,
+                    // which may have an undo of its own.
+                    if ((keyData & Keys.Control) == 0 || dgvOption.IsCurrentCellInEditMode)
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    StepOptionHistory(undoEdits, redoEdits, true);
+                    break;
+                case Keys.Y:
+                    if ((keyData & Keys.Control) == 0 || dgvOption.IsCurrentCellInEditMode)
+                        return base.ProcessCmdKey(ref msg, keyData);
+                    StepOptionHistory(redoEdits, undoEdits, false);
+                    break;
                 default:
                     return base.ProcessCmdKey(ref msg, keyData);
             }
@@ -355,7 +399,12 @@
             // The row index is cast to LogoDescC.LogoList, so the row order in dgvList must follow
             // that enum's order: row 0 maps to its value 0.
             if (dgr != null)
+            {
                 Controller.UpdateDgvOption((LogoDescC.LogoList)dgr.Index);
+                // dgvOption now belongs to the newly selected entry, so earlier edits no longer
+                // match its cells.
+                ClearOptionHistory();
+            }
         }
 
         private void dgvOption_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -379,9 +428,72 @@
                     //不能直接設為空，會對應不到型態
                     dgvOption[e.ColumnIndex, e.RowIndex].Value = DBNull.Value;
                 }
+                // Read after the normalisation above, so the history holds what the cell really
+                // keeps. Blanks typed over an empty cell end up unchanged and are not recorded.
+                object newData = dgvOption[e.ColumnIndex, e.RowIndex].Value;
+                if (!Equals(OldData, newData))
+                {
+                    undoEdits.Push(new OptionEdit(e.ColumnIndex, e.RowIndex, OldData, newData));
+                    // A new edit starts a new line of history; undone edits do not follow from it.
+                    redoEdits.Clear();
+                }
                 //TempBuf
                 Controller.SaveTempBuf();
             }
+        }
+
+        private void dgvOption_Sorted(object sender, EventArgs e)
+        {
+            ClearOptionHistory();
+        }
+
+        #endregion
+
+        #region Option Edit History
+
+        private void ClearOptionHistory()
+        {
+            undoEdits.Clear();
+            redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Moves the latest edit of one stack to the other and writes the matching value to its
+        /// cell: the old value for undo, the new value for redo. Does nothing when there is no
+        /// edit left in that direction.
+        /// </summary>
+        private void StepOptionHistory(Stack<OptionEdit> from, Stack<OptionEdit> to, bool undo)
+        {
+            if (from.Count == 0) return;
+
+            OptionEdit edit = from.Pop();
+            object expected = undo ? edit.NewValue : edit.OldValue;
+            object restored = undo ? edit.OldValue : edit.NewValue;
+
+            // If the cell is gone or holds another value, the grid was refilled in the meantime.
+            // The history is then dropped rather than written over the newer data.
+            if (edit.Row >= dgvOption.Rows.Count || edit.Column >= dgvOption.Columns.Count
+                || !Equals(dgvOption[edit.Column, edit.Row].Value, expected))
+            {
+                ClearOptionHistory();
+                return;
+            }
+
+            dgvOption[edit.Column, edit.Row].Value = restored;
+            to.Push(edit);
+
+            // Shows the user which cell has changed. The value is already restored, so a refused
+            // move must not keep the buffer from being updated.
+            try
+            {
+                dgvOption.CurrentCell = dgvOption[edit.Column, edit.Row];
+            }
+            catch (InvalidOperationException)
+            {
+                //pass
+            }
+            //TempBuf
+            Controller.SaveTempBuf();
         }
 
         #endregion
